The room carousels show the wrong text. In every room set, only the first card describes the room. The other three cards reuse promotion wording ("Buy 1 FREE 1", "ALL 20%" and the offer blurbs), so a guest browsing room photos reads discount slogans under them. The big, VIP and VVIP sets also label their first card "Mid", which makes the three look like the same room as the medium set. Each card in a room set should name the room it shows and keep that room's capacity text. Images, card counts and order should stay as they are.

Each of the five room collections, roomSlider through roomSlider5, holds four MainSlider cards. All of them set SliderName, Picture, Title, SectionColor, BackgroundImage and desc from literals. Within a set, the images follow a file prefix: stand1 to stand4 in roomSlider, med1 to med3 plus stand4 in roomSlider2, then big, vip and vvip one to four in roomSlider3 to roomSlider5. So each set is a gallery of one room type. The text does not follow that. Only the first card carries room text: "Standard Room" or "Mid", with desc "2 -3pax". Cards two to four carry "Buy 1 FREE 1" with "Buy more get more, Grab Now", then "ALL 20%" twice with "Limited Offer,More Office coming soon". Those are the same strings the promotion sets use.

The room sets repeat the promotion sets' wording on all but the first card, and roomSlider2 through roomSlider5 differ from one another only in image names. So roomSlider3, roomSlider4 and roomSlider5 all keep the first Title "Mid", which the medium set uses. The existing comments even describe the symptom as a fact: the first cards of those sets are told apart only by their image.

For someone using a room carousel, the effect is concrete. A CarouselView bound to roomSlider4, swiped to index 2, shows vip3.jpg with Title "ALL 20%" and desc "Limited Offer,More Office coming soon". Index 0 of roomSlider5 shows vvip1.jpg captioned "Mid". After the fix, the first card reads "VIP Room" with "2 -3pax", and the second reads "VVIP Room" with "2 -3pax". The room name and capacity stay on screen whichever photo is showing.

The rule I want is simple. Every card in a room set carries that set's room name as Title and the set's capacity as desc. Only BackgroundImage varies within a set. For roomSlider the name stays "Standard Room". For roomSlider2 it stays "Mid": its title already fits its med images, and I do not want to change the one first-card title that was right. For roomSlider3, roomSlider4 and roomSlider5 I use "Big Room", "VIP Room" and "VVIP Room". These follow the "Standard Room" pattern and the big, vip and vvip file prefixes the sets already use.

For desc I keep "2 -3pax" on every card, spacing included. It is the only capacity text these sets hold, and every room set already uses it on its first card. Real capacities for the big or VIP rooms may well differ. Correcting them needs data that is not in the code, and guessing would put a new kind of wrong text on screen. Keeping the existing string leaves every card no worse than its first card is today.

I considered replacing the five literal blocks with a small helper that builds a room set from a prefix and a title in a loop. The repetition suggests it. I decided against it for two reasons. First, the whole class is written as literal object and collection initializers, and one generated set among ten literal ones would be the odd one out. Second, roomSlider2's fourth card uses stand4.jpg rather than a med image. A generator driven by prefix would quietly turn that into med4.jpg. That changes which bundled file is needed, and whether that file exists still has to be checked. Keeping the literals lets me change exactly the Title and desc lines and nothing else.

That stand4.jpg image is the main edge case, and I leave it alone on purpose. Its caption becomes "Mid" with "2 -3pax", like the other roomSlider2 cards. The image stays the standard-room photo, because swapping it depends on an image resource I cannot confirm. I note this in the roomSlider2 doc comment so the next person sees that its fourth image is shared with roomSlider.

Everything else about the cards stays as it is. SliderName, Picture and SectionColor keep their values, and every BackgroundImage string is unchanged. Each set still holds four cards in the same order, so any position indicator based on Count is unaffected. The ObservableCollection type of each property stays the same, and so do the property names, which views bind by exact case.

Nothing outside the room sets changes. mainPageSlider keeps its five image-only cards, so the example that joins its BackgroundImage values still prints a.jpg through e.jpg. The test that expects "#5" for the main carousel still sees five slides. The promotion sets mainSlider, mainSlider2, mainSlider3, MellerixSlider and MellerixHightLightSlider keep their titles and descs. That includes mainSlider3's "ALL 20%", whose doc comment compares it only with the other promotion sets and so stays true.

Several comments become false, and I correct them. The doc on roomSlider mentions only the image prefixes, so I extend it to state the one-name-per-set rule. The doc on roomSlider2 says its first Title is Mid "as in roomSlider3 through roomSlider5". I rewrite it to give the new names and the stand4 note. The docs on roomSlider3 to roomSlider5 now give each set's title next to its images. Inside the constructor, three comments need changes. The comment on roomSlider's first card claims that only it is titled Standard Room and that the remaining cards of all sets share Title and desc pairs. The comment on roomSlider2's first card says the later sets are also titled Mid. The comment in roomSlider3 says that cards three and four share text. Each now describes four cards sharing one Title and desc.

Each room set becomes one contiguous change covering the first-card comment where there is one, any first Title that changes, and the three later Title and desc pairs. The property docs for the five room sets sit together and change as one block. That keeps the work to the room sets and their descriptions.

A test should pin down the rule rather than the individual strings. For each room collection, Count is 4. Every card's Title equals the first card's Title, and every desc equals "2 -3pax". The five first Titles are pairwise distinct: "Standard Room", "Mid", "Big Room", "VIP Room" and "VVIP Room". A second check should assert that the BackgroundImage sequences are unchanged, including stand4.jpg at index 3 of roomSlider2. That way a later tidy-up cannot swap images without a deliberate decision.

One more assertion is worth adding. No room card should carry a promotion Title such as "Buy 1 FREE 1" or "ALL 20%". That catches the exact regression this fix addresses if someone copies a promotion card into a room set again. Together with the existing "#5" check for mainPageSlider, these cover both the room sets and the carousel that must not move.

@@ -56,25 +56,29 @@
         public ObservableCollection<MainSlider> mainSlider3 { get; set; }
         /// <summary>
         /// roomSlider through roomSlider5 each hold four cards, and their first three card images
-        /// are prefixed stand, med, big, vip and vvip respectively.
+        /// are prefixed stand, med, big, vip and vvip respectively. Every card in a room set
+        /// carries that set's room name as Title and 2 -3pax as desc, so only the image varies
+        /// within a set; roomSlider's cards are titled Standard Room.
         /// </summary>
         public ObservableCollection<MainSlider> roomSlider { get; set; }
         /// <summary>
-        /// Its first card's Title is Mid, as in roomSlider3 through roomSlider5, while the first
-        /// card of roomSlider reads Standard Room.
+        /// Every card's Title is Mid, while roomSlider reads Standard Room and roomSlider3 through
+        /// roomSlider5 read Big Room, VIP Room and VVIP Room. Its fourth image is stand4.jpg,
+        /// the same file as roomSlider's fourth card.
         /// </summary>
         public ObservableCollection<MainSlider> roomSlider2 { get; set; }
         /// <summary>
-        /// Images are the bundled files big1 to big4.
+        /// Every card is titled Big Room; images are the bundled files big1 to big4.
         /// </summary>
         public ObservableCollection<MainSlider> roomSlider3 { get; set; }
         /// <summary>
-        /// Images are the bundled files vip1 to vip4.
+        /// Every card is titled VIP Room; images are the bundled files vip1 to vip4.
         /// </summary>
         public ObservableCollection<MainSlider> roomSlider4 { get; set; }
         /// <summary>
-        /// Images are the bundled files vvip1 to vvip4; the vip and vvip prefixes differ by one
-        /// letter, so renaming one file group needs checking against both sets.
+        /// Every card is titled VVIP Room; images are the bundled files vvip1 to vvip4; the vip
+        /// and vvip prefixes differ by one letter, so renaming one file group needs checking
+        /// against both sets.
         /// </summary>
         public ObservableCollection<MainSlider> roomSlider5 { get; set; }
 
@@ -283,9 +287,9 @@
             {
                 new MainSlider
                 {
-                    // Only this room set's first card is titled Standard Room; in all five room
-                    // sets the first desc is the same, and the Title and desc pairs of the
-                    // remaining three cards are identical.
+                    // Every card in each room set carries its room's name as Title and the same
+                    // 2 -3pax desc, so a carousel names the room on whichever photo it shows;
+                    // only the images vary within a set.
                     SliderName = "Marie",
                     Picture = "Moodle",
                     Title = "Standard Room",
@@ -297,28 +301,28 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Buy 1 FREE 1",
+                    Title = "Standard Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "stand2.jpg",
-                    desc = "Buy more get more, Grab Now"
-                },
-                new MainSlider
-                {
-                    SliderName = "Marie",
-                    Picture = "Moodle",
-                    Title = "ALL 20%",
+                    desc = "2 -3pax"
+                },
+                new MainSlider
+                {
+                    SliderName = "Marie",
+                    Picture = "Moodle",
+                    Title = "Standard Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "stand3.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 },
                  new MainSlider
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "ALL 20%",
+                    Title = "Standard Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "stand4.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 }
             };
 
@@ -326,9 +330,9 @@
             {
                 new MainSlider
                 {
-                    // Titled Mid, as are the first cards of roomSlider3, roomSlider4 and
-                    // roomSlider5, so across those sets only the image tells their first cards
-                    // apart.
+                    // Titled Mid on every card; the cards of roomSlider3, roomSlider4 and
+                    // roomSlider5 read Big Room, VIP Room and VVIP Room, so the sets differ in
+                    // text as well as image.
                     SliderName = "Marie",
                     Picture = "Moodle",
                     Title = "Mid",
@@ -340,28 +344,28 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Buy 1 FREE 1",
+                    Title = "Mid",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "med2.jpg",
-                    desc = "Buy more get more, Grab Now"
-                },
-                new MainSlider
-                {
-                    SliderName = "Marie",
-                    Picture = "Moodle",
-                    Title = "ALL 20%",
+                    desc = "2 -3pax"
+                },
+                new MainSlider
+                {
+                    SliderName = "Marie",
+                    Picture = "Moodle",
+                    Title = "Mid",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "med3.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 },
                  new MainSlider
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "ALL 20%",
+                    Title = "Mid",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "stand4.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 }
             };
 
@@ -369,11 +373,11 @@
             {
                 new MainSlider
                 {
-                    // Like every room set, cards three and four here share Title and desc and
-                    // differ only in image.
-                    SliderName = "Marie",
-                    Picture = "Moodle",
-                    Title = "Mid",
+                    // Like every room set, all four cards here share Title and desc and differ
+                    // only in image.
+                    SliderName = "Marie",
+                    Picture = "Moodle",
+                    Title = "Big Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                      BackgroundImage = "big1.jpg",
                     desc = "2 -3pax"
@@ -382,28 +386,28 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Buy 1 FREE 1",
+                    Title = "Big Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "big2.jpg",
-                    desc = "Buy more get more, Grab Now"
-                },
-                new MainSlider
-                {
-                    SliderName = "Marie",
-                    Picture = "Moodle",
-                    Title = "ALL 20%",
+                    desc = "2 -3pax"
+                },
+                new MainSlider
+                {
+                    SliderName = "Marie",
+                    Picture = "Moodle",
+                    Title = "Big Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "big3.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 },
                  new MainSlider
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "ALL 20%",
+                    Title = "Big Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "big4.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 }
             };
 
@@ -413,7 +417,7 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Mid",
+                    Title = "VIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                      BackgroundImage = "vip1.jpg",
                     desc = "2 -3pax"
@@ -422,28 +426,28 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Buy 1 FREE 1",
+                    Title = "VIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "vip2.jpg",
-                    desc = "Buy more get more, Grab Now"
-                },
-                new MainSlider
-                {
-                    SliderName = "Marie",
-                    Picture = "Moodle",
-                    Title = "ALL 20%",
+                    desc = "2 -3pax"
+                },
+                new MainSlider
+                {
+                    SliderName = "Marie",
+                    Picture = "Moodle",
+                    Title = "VIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "vip3.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 },
                  new MainSlider
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "ALL 20%",
+                    Title = "VIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "vip4.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 }
             };
 
@@ -453,7 +457,7 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Mid",
+                    Title = "VVIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                      BackgroundImage = "vvip1.jpg",
                     desc = "2 -3pax"
@@ -462,28 +466,28 @@
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "Buy 1 FREE 1",
+                    Title = "VVIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "vvip2.jpg",
-                    desc = "Buy more get more, Grab Now"
-                },
-                new MainSlider
-                {
-                    SliderName = "Marie",
-                    Picture = "Moodle",
-                    Title = "ALL 20%",
+                    desc = "2 -3pax"
+                },
+                new MainSlider
+                {
+                    SliderName = "Marie",
+                    Picture = "Moodle",
+                    Title = "VVIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "vvip3.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 },
                  new MainSlider
                 {
                     SliderName = "Marie",
                     Picture = "Moodle",
-                    Title = "ALL 20%",
+                    Title = "VVIP Room",
                     SectionColor = Color.FromRgba("#ff647e"),
                     BackgroundImage = "vvip4.jpg",
-                    desc = "Limited Offer,More Office coming soon"
+                    desc = "2 -3pax"
                 }
             };
         }
